When the date picker opens with an existing value, there is no quick way to get back to the present. The user has to retype or step each part until it matches the current date, which is tedious when the stored value is years old.

Offer a one-click shortcut in the picker that fills the fields with the current date. It should respect the picker's format, touching only the parts being asked for and reading as this year, this month or today accordingly. Any validation error on display should clear. The picker must stay open, so the user still confirms or cancels as before.

The picker lets the user set a year, a month and a day in separate text boxes, and Format decides which of them matter. On load it blanks the error label and then branches on Format to prepare the boxes. Nothing in the form brings the boxes to the current date once it is open. If the incoming value is an old one, the user has to change each part by hand, even though the current date is probably among the most common answers.

The need comes from how the form is built: the content panel holds an error label and one panel per date part, and each part is handled on its own. No control acts on the date as a whole. What is missing is one action that spans the parts, not a change to how any single part is typed or stepped.

I want a link inside the content panel rather than a third button beside the confirm and cancel ones. A third button would probably force those two to move, and it would read as another way of closing the form. A link at 172, 79 in the panel sits next to the fields it fills and keeps its role distinct: it changes the input, it does not answer the dialog. The handler therefore never sets DialogResult. The neighbouring handlers still do that, with OK on confirm and Cancel on cancel.

An alternative is to make the shortcut confirm at once, saving a click. I decide against it because people often want today as a starting point, for example to move one day back from it. Closing immediately would make that impossible, and a stray click would overwrite the caller's value. Filling the boxes and waiting for confirmation keeps the decision with the user.

The format matters in two ways. The caption should say what will happen, so it reads 今年 when only a year is asked for, 本月 for year and month, and 今天 for a full date. I choose it during load, right after the error label is blanked and before the existing switch, because Format is already being read at that point. The designer block gives 今天 as the initial text, and load replaces it whenever the format is coarser.

The second way is in the handler. The year is always filled, the month only when the format is not 年, and the day only when it is 年月日. Writing all three boxes regardless would be shorter, but it would put values into parts the caller did not ask for, and other handlers may well read those boxes. Limiting the writes to the requested parts avoids having to reason about that.

Take a picker in 年月日 format showing 2019, 03 and 07, on a day when the clock says 14 June 2025. Today each box keeps its content until the user edits it, so three separate changes are needed. With the link, one click gives 2025, 06 and 14, and the form stays open. In 年月 format on the same day, a picker showing 2019 and 03 goes to 2025 and 06, and the day box is left alone. Month and day use the MM and dd formats, so they arrive with two digits, such as 06 and not 6.

Errors need care. Suppose the month box holds 13 and has been marked as wrong. Replacing only the text would leave a valid month drawn in red with a stale message beneath it. So the handler sets each box it fills back to black and empties the error label at the end. The link can take focus, which means the box being left probably runs its own validation first and may raise a message just before the click is handled. Clearing inside the click handler comes after that, so the final state is clean.

Two smaller points. I read the clock once into a local and take all parts from it, so a click at midnight cannot combine the day of one date with the month of another. The link is also a tab stop, which makes it reachable from the keyboard. On layout, the error label probably shares the same row, so it is worth checking that its longest message ends before the link begins; as the label is added to the panel first, it would be drawn on top if they ever met.

Callers are unaffected. TextRL creates the form with the parameterless constructor, and that keeps working with nothing new to set. A test should cover each of the three formats: the caption after load, the boxes that change and the ones that do not, and two-digit padding. It should also start from an invalid month, click the link, and check that the colour and message are reset while DialogResult remains unset.

@@ -24,6 +24,10 @@
         private void CalendarUpDownForm_Load(object sender, EventArgs e)
         {
             errorLabel.Text = string.Empty;
+            this.todayLinkLabel.Text = this.Format == RQFomat.年 ? "今年"
+                : this.Format == RQFomat.年月 ? "本月"
+                : "今天";
+
             switch (this.Format)
             {
                 case RQFomat.年:
@@ -125,6 +129,33 @@
             }
             
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 将当前日期填入所需的输入框,不关闭窗体
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TodayLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            DateTime now = DateTime.Now;
+
+            this.yearTextBox.Text = now.Year.ToString();
+            this.yearTextBox.ForeColor = Color.Black;
+
+            if (this.Format != RQFomat.年)
+            {
+                this.monthTextBox.Text = now.ToString("MM");
+                this.monthTextBox.ForeColor = Color.Black;
+            }
+
+            if (this.Format == RQFomat.年月日)
+            {
+                this.dayTextBox.Text = now.ToString("dd");
+                this.dayTextBox.ForeColor = Color.Black;
+            }
+
+            this.errorLabel.Text = string.Empty;
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
@@ -520,6 +551,7 @@
             this.dayIncreasePictureBox = new System.Windows.Forms.PictureBox();
             this.contentPanel = new System.Windows.Forms.Panel();
             this.errorLabel = new System.Windows.Forms.Label();
+            this.todayLinkLabel = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.IconBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.yearDecreasePictureBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.yearIncreasePictureBox)).BeginInit();
@@ -771,6 +803,7 @@
             // 
             this.contentPanel.BackColor = System.Drawing.Color.White;
             this.contentPanel.Controls.Add(this.errorLabel);
+            this.contentPanel.Controls.Add(this.todayLinkLabel);
             this.contentPanel.Controls.Add(this.monthPanel);
             this.contentPanel.Controls.Add(this.dayPanel);
             this.contentPanel.Controls.Add(this.yearPanel);
@@ -788,6 +821,17 @@
             this.errorLabel.Size = new System.Drawing.Size(41, 12);
             this.errorLabel.TabIndex = 51;
             this.errorLabel.Text = "label1";
+            // 
+            // todayLinkLabel
+            // 
+            this.todayLinkLabel.AutoSize = true;
+            this.todayLinkLabel.Location = new System.Drawing.Point(172, 79);
+            this.todayLinkLabel.Name = "todayLinkLabel";
+            this.todayLinkLabel.Size = new System.Drawing.Size(29, 12);
+            this.todayLinkLabel.TabIndex = 52;
+            this.todayLinkLabel.TabStop = true;
+            this.todayLinkLabel.Text = "今天";
+            this.todayLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.TodayLinkLabel_LinkClicked);
             // 
             // CalendarUpDownForm
             // 
@@ -854,5 +898,6 @@
         private Label dayLabel;
         private Panel contentPanel;
         private Label errorLabel;
+        private LinkLabel todayLinkLabel;
     }
 }
